The currency rate can be set as a decimal but cannot be read back as one. Reading it numerically today means parsing the culture-formatted rate string. Users also want to convert an amount of this currency at its stored rate. Both should be exact and culture-independent.

The rate lives in `m_rate` as an unsigned integer scaled by 10000. `ValueRate` only has a setter, which multiplies the decimal by 10000 and casts. The only numeric read paths are `RawRate`, which gives the scaled integer, and `Rate`, which builds a string. That string joins the integer part, the current culture's `NumberDecimalSeparator` and the four-digit fraction. Any code that needs the rate as a number has to divide `RawRate` by 10000 itself, or parse the `Rate` string back with the right culture. Converting an amount by this currency's rate runs into the same problem. Doing that arithmetic belongs to this class, since it owns the scaling.

I add a getter to `ValueRate` that returns `(decimal)m_rate / 10000`. Decimal division by 10000 is exact for any `ulong`, so there is no rounding and no culture involved. I considered reusing the `Rate` string with `Decimal.Parse`. That would tie the number to the current culture and do a needless string round-trip, so I rejected it.

I also add a conversion method that multiplies an amount by `ValueRate`. I leave rounding out on purpose. `CentDigitNumber` describes this currency's own decimal digits. The converted amount is probably in another currency, so rounding it to those digits would be wrong. The caller knows the target precision.

Examples: with `m_rate` 12345 the getter returns 1.2345, and converting 10 gives 12.3450. With `m_rate` 10050 the getter returns 1.0050, matching the "1.0050" the `Rate` getter produces under a "." separator. With `m_rate` 0 both return 0. A negative amount converts to a negative result, which is fine for decimal.

The setter and its truncation comment stay as they are. Existing callers only use `RawRate` and the other properties, so nothing they do changes. A test should pin down that setting `RawRate` to 12345 reads back as 1.2345m. It should also check that this holds under a culture using ",".

@@ -86,6 +86,11 @@
         }
         public decimal ValueRate
         {
+            get
+            {
+                // Exact: with m_rate 12345 this returns 1.2345 whatever the current culture is.
+                return (decimal)m_rate / 10000;
+            }
             set
             {
                 // The cast drops digits past the fourth decimal place: 1.23456 becomes 12345.6,
@@ -188,6 +193,12 @@
             }
         }
 
+        // Verilen tutarı para birimi kuru ile çarparak karşılığını döndürür
+        public decimal ConvertAmount(decimal amount)
+        {
+            // No rounding is applied: with m_rate 12345 an amount of 10 gives 12.3450.
+            return amount * ValueRate;
+        }
          
     }      
 }
